The hardware-channel settings model accepts any number for its rates, sample points, bit-timing counts and bus-statistic period. A negative baud rate, a NaN sample point or a negative TSEG2 is stored silently and handed on as if it were a real configuration. The problem only shows up later, far from where the bad value was set. Nonsense values should be refused at the moment they are assigned, with an error that names the property, and the previous value should stay in place. Zero must remain acceptable, because it is what an unconfigured channel holds.

Right now every numeric property of the model is a straight pass-through. Baudrate, Datarate, BusStatisticPeriod, both sample points and the eight BTL/TSEG1/TSEG2/SJW integers each assign value to their backing field and return it unchanged. The comments say so openly. Baudrate and Datarate have nothing checking "that either is positive", the period is "stored as given with no bounds check", and the sample point keeps "any value, including negative ones".

These values describe a physical bus configuration. A negative rate, a NaN or infinite rate, a negative segment length or a sample point of 250 cannot mean anything to a CAN controller. Once such a value is in the model, the dialog shows it and anything reading the model passes it along. The failure then surfaces wherever the numbers finally reach the hardware layer, which is the worst place to diagnose it.

The model is the single place all these values pass through, so it is the right place to reject them. I want each of these setters to refuse obviously invalid input by throwing ArgumentOutOfRangeException, carrying the property name and the offending value. The backing field must stay as it was. Because the check runs before the assignment, a refused value never reaches the field. A caller catching the exception finds the model exactly as it was before the attempt.

Choosing the bounds takes care, because I must not reject anything a caller legitimately uses today. Zero is the key case. A freshly constructed model has every field at zero, and the dialog builds instances with an object initializer that probably sets only some properties. So zero stays valid everywhere: rates, counts, SJW and the period all accept zero and above. The period comment currently says zero or negative periods are accepted. That half-changes, so the comment has to say that zero still means unset and only negatives are refused.

For the two double rates I reject NaN, positive and negative infinity, and anything below zero. NaN needs its own test because every ordered comparison with NaN is false, so "value < 0" alone would let it through. Infinity needs its own test too, because positive infinity passes a "not below zero" check. As an example, today Baudrate = -500000 stores -500000 and the getter returns -500000. With the new setter the same assignment throws, and Baudrate still reads 0 on a fresh model. Baudrate = 500000 behaves exactly as before.

The sample points are the part where I know least about the caller's convention. The value could be a fraction like 0.8 or a percentage like 80, and nothing in the class says which. I therefore accept the closed range 0 through 100. That covers both conventions while still catching negatives, NaN and absurd values like 250. Infinities fall outside that range on their own, so the sample-point check only needs an explicit NaN test plus the two bounds. For example, ArbitrationPhaseSamplePoint = float.NaN today is stored and read back as NaN. Afterwards it throws, and 80 or 0.875 are stored as before.

The bit-timing integers get a plain non-negative check. I considered making BTL cycles or TSEG values strictly positive, since a zero-length segment is not a working configuration. But zero is the default for a model that has not been given timing yet, and possibly for channels configured only by rate, so rejecting it could break existing initializers. Negative values, such as ArbitrationPhaseTSEG2 = -1, have no such excuse.

I deliberately do not add cross-checks between fields: TSEG1 plus TSEG2 against BTL cycles, the sample point against the segment split, or Datarate against Baudrate. The existing comments explicitly say these are independent. Checking them in setters would make the result depend on assignment order inside an object initializer, which is fragile and would reject valid sequences midway. Those comments remain true; I only extend them to mention the per-field check.

Bytes are left alone. BTR0, BTR1 and Samples are already bounded by their type, and any byte is a plausible register value. The string filter properties are a separate concern, free text with no defined format in this class, and are out of scope. HwType, Type and the PropertyChanged behaviour are untouched. Only HwType still raises the event, and none of the validated setters gain or lose notifications.

For implementation, I prefer three small private static helpers over inline checks in each setter: one for finite non-negative doubles, one for sample points, one for non-negative ints. Each returns the value it was given so a setter stays a one-liner in the file's existing compact style: "set { baudrate = CheckRate(value, nameof(Baudrate)); }". With thirteen setters, repeating the condition and message each time would invite drift. The helpers sit next to NotifyPropertyChanged, where the other private plumbing already lives.

Passing nameof of the property rather than a literal keeps the reported parameter name in step with the property. This matters given the HwType setter's own warning about string literals needing to match property names. The class already uses the null-conditional operator, so nameof is available with the same language version. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive has to come with the change. The file header also has to say that these properties now validate, since it currently describes every setter as a plain store.

A caller who does something wrong will now see the difference, and that is the intended behaviour change. The dialog probably fills its BindingList from saved configuration or hardware queries. If any such source can produce a negative or NaN value, the exception will now surface at the Add call rather than later. That still has to be checked, and if it turns out to happen, the dialog's loading path is where to handle it. Well-formed values pass through exactly as they do today, and getters still return the stored field without any transformation.

Tests should pin down both sides of each boundary. Baudrate and Datarate should accept 0 and 500000 and reject -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity. Each sample point should accept 0, 0.8, 80 and 100, and reject -0.01, 100.5 and float.NaN. Every TSEG, BTL and SJW property, plus BusStatisticPeriod, should accept 0 and 5 and reject -1. For each rejection the test should assert that ParamName equals the property name and that the property still reads its earlier value. One more test should confirm that assigning HwType still raises PropertyChanged and assigning Baudrate still does not.

@@ -4,8 +4,12 @@
  * bytes and acceptance-filter text. Each property stores its value in a private backing field and
  * returns it unchanged, except Type, whose getter derives a label from HwType. Only the HwType
  * setter raises PropertyChanged, so a listener bound to this object is told about changes to that
- * property alone. Writes to every other property happen without any event.
+ * property alone. Writes to every other property happen without any event. The two rates, the
+ * two sample points, the bit-timing counts and the bus-statistic period are checked on
+ * assignment: a NaN, infinite, negative or out-of-range value throws
+ * ArgumentOutOfRangeException and the previous value is kept.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Baudrate and Datarate are stored independently; nothing here checks that one is
-        /// consistent with the other or that either is positive.
+        /// consistent with the other. Each setter rejects NaN, infinite and negative values, while
+        /// zero stays allowed as the value of a rate that has not been configured yet.
         /// </summary>
         private double baudrate;
 
@@ -75,7 +80,7 @@
         public double Baudrate
         {
             get { return baudrate; }
-            set { baudrate = value; }
+            set { baudrate = CheckRate(value, nameof(Baudrate)); }
         }
 
         private string type;
@@ -131,8 +136,8 @@
         }
 
         /// <summary>
-        /// Stored as given with no bounds check, so zero or negative periods are accepted without
-        /// complaint.
+        /// Zero is accepted and means the period has not been set; negative periods are rejected
+        /// with ArgumentOutOfRangeException and leave the stored value unchanged.
         /// </summary>
         private int busStatisticPeriod;
 
@@ -142,7 +147,7 @@
         public int BusStatisticPeriod
         {
             get { return busStatisticPeriod; }
-            set { busStatisticPeriod = value; }
+            set { busStatisticPeriod = CheckNonNegative(value, nameof(BusStatisticPeriod)); }
         }
 
         /// <summary>
@@ -193,12 +198,13 @@
         public double Datarate
         {
             get { return datarate; }
-            set { datarate = value; }
-        }
-
-        /// <summary>
-        /// Sample point is stored as a float with no range check, so any value, including negative
-        /// ones, is kept as assigned.
+            set { datarate = CheckRate(value, nameof(Datarate)); }
+        }
+
+        /// <summary>
+        /// Sample point is stored as a float and must lie in 0 through 100, which covers both a
+        /// fraction such as 0.8 and a percentage such as 80. NaN and values outside that range are
+        /// rejected with ArgumentOutOfRangeException.
         /// </summary>
         private float arbitrationPhaseSamplePoint;
 
@@ -208,7 +214,7 @@
         public float ArbitrationPhaseSamplePoint
         {
             get { return arbitrationPhaseSamplePoint; }
-            set { arbitrationPhaseSamplePoint = value; }
+            set { arbitrationPhaseSamplePoint = CheckSamplePoint(value, nameof(ArbitrationPhaseSamplePoint)); }
         }
 
         private int arbitrationPhaseBTLCycles;
@@ -219,13 +225,13 @@
         public int ArbitrationPhaseBTLCycles
         {
             get { return arbitrationPhaseBTLCycles; }
-            set { arbitrationPhaseBTLCycles = value; }
+            set { arbitrationPhaseBTLCycles = CheckNonNegative(value, nameof(ArbitrationPhaseBTLCycles)); }
         }
 
         /// <summary>
         /// The arbitration-phase timing integers (BTL cycles, TSEG1, TSEG2, SJW) are independent
-        /// fields. Nothing in this class checks that they fit together or agree with
-        /// ArbitrationPhaseSamplePoint.
+        /// fields. Each must be zero or greater, but nothing in this class checks that they fit
+        /// together or agree with ArbitrationPhaseSamplePoint.
         /// </summary>
         private int arbitrationPhaseTSEG1;
 
@@ -235,7 +241,7 @@
         public int ArbitrationPhaseTSEG1
         {
             get { return arbitrationPhaseTSEG1; }
-            set { arbitrationPhaseTSEG1 = value; }
+            set { arbitrationPhaseTSEG1 = CheckNonNegative(value, nameof(ArbitrationPhaseTSEG1)); }
         }
 
         private int arbitrationPhaseTSEG2;
@@ -246,7 +252,7 @@
         public int ArbitrationPhaseTSEG2
         {
             get { return arbitrationPhaseTSEG2; }
-            set { arbitrationPhaseTSEG2 = value; }
+            set { arbitrationPhaseTSEG2 = CheckNonNegative(value, nameof(ArbitrationPhaseTSEG2)); }
         }
 
         private int arbitrationPhaseSJW;
@@ -257,7 +263,7 @@
         public int ArbitrationPhaseSJW
         {
             get { return arbitrationPhaseSJW; }
-            set { arbitrationPhaseSJW = value; }
+            set { arbitrationPhaseSJW = CheckNonNegative(value, nameof(ArbitrationPhaseSJW)); }
         }
 
         private float dataPhaseSamplePoint;
@@ -268,7 +274,7 @@
         public float DataPhaseSamplePoint
         {
             get { return dataPhaseSamplePoint; }
-            set { dataPhaseSamplePoint = value; }
+            set { dataPhaseSamplePoint = CheckSamplePoint(value, nameof(DataPhaseSamplePoint)); }
         }
 
         private int dataPhaseBTLCycles;
@@ -279,12 +285,13 @@
         public int DataPhaseBTLCycles
         {
             get { return dataPhaseBTLCycles; }
-            set { dataPhaseBTLCycles = value; }
-        }
-
-        /// <summary>
-        /// The data-phase timing integers mirror the arbitration-phase set and are likewise stored
-        /// without cross-checks against DataPhaseSamplePoint or Datarate.
+            set { dataPhaseBTLCycles = CheckNonNegative(value, nameof(DataPhaseBTLCycles)); }
+        }
+
+        /// <summary>
+        /// The data-phase timing integers mirror the arbitration-phase set: each must be zero or
+        /// greater, and they are likewise stored without cross-checks against DataPhaseSamplePoint
+        /// or Datarate.
         /// </summary>
         private int dataPhaseTSEG1;
 
@@ -294,7 +301,7 @@
         public int DataPhaseTSEG1
         {
             get { return dataPhaseTSEG1; }
-            set { dataPhaseTSEG1 = value; }
+            set { dataPhaseTSEG1 = CheckNonNegative(value, nameof(DataPhaseTSEG1)); }
         }
 
         private int dataPhaseTSEG2;
@@ -305,7 +312,7 @@
         public int DataPhaseTSEG2
         {
             get { return dataPhaseTSEG2; }
-            set { dataPhaseTSEG2 = value; }
+            set { dataPhaseTSEG2 = CheckNonNegative(value, nameof(DataPhaseTSEG2)); }
         }
 
         private int dataPhaseSJW;
@@ -316,7 +323,7 @@
         public int DataPhaseSJW
         {
             get { return dataPhaseSJW; }
-            set { dataPhaseSJW = value; }
+            set { dataPhaseSJW = CheckNonNegative(value, nameof(DataPhaseSJW)); }
         }
 
         /// <summary>
@@ -405,5 +412,50 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Returns the rate unchanged when it is a finite number of zero or more. NaN, either
+        /// infinity and negative values throw ArgumentOutOfRangeException naming the property, so
+        /// the caller's backing field is never written with them. Zero stays allowed because a
+        /// freshly created model carries it before any rate is assigned.
+        /// </summary>
+        private static double CheckRate(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite number that is zero or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the sample point unchanged when it lies in 0 through 100 inclusive. NaN needs
+        /// its own test because every comparison with it is false; infinities already fall
+        /// outside the range.
+        /// </summary>
+        private static float CheckSamplePoint(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a number between 0 and 100.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the count or period unchanged when it is zero or greater; negative values throw
+        /// ArgumentOutOfRangeException naming the property.
+        /// </summary>
+        private static int CheckNonNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be zero or greater.");
+            }
+            return value;
+        }
     }
 }
